The sniper bump animation can only swell once: as soon as its duration has passed, the soldier goes back to normal size and the animation reports that it is over. An effect with two or three quick pulses has to be assembled outside from several animations. Allow a caller to say, when creating the animation, how many bumps it plays in a row, each lasting the given duration. Counts below one play a single bump. Existing creation calls must behave exactly as they do now, and disposing must still end the animation. Also correct the scale value's description, which gives 1.0 as normal size.

The animation is driven by one timer. ApplyEffect divides m_durabilityTimer by m_durability, evaluates the bump curve at that fraction and rescales the soldier by one plus the result. Once the timer is strictly greater than m_durability, it rescales to 1.0 and returns false. The curve starts at zero, peaks at 0.3 and is back at zero at 1.0, so one duration is exactly one bump. Nothing in the constructor lets a caller ask for more, and that is the gap.

Chaining several animations from outside is the obvious workaround, but it puts timing on the caller and is fragile. Each new instance needs its own Initialise call, and if that happens while the soldier is still swollen, the base size it works from is probably the swollen one. That still has to be checked against how the base size is read, but keeping all the pulses inside one instance avoids the question: one initialisation, one base size, one end.

I want the count to be an extra constructor argument in a second overload, with the present constructor delegating to it with a count of 1. MercenarySniperTarget and MercenaryVersion3Sneer both build the animation with a duration of 0.08, a value of 0.1 and white, so their calls keep compiling and mean one bump. The duration stays the length of one bump; if it were the length of the whole sequence, raising the count would silently speed up every pulse. A count of zero or less has no useful meaning here, so it is raised to one.

I could write the repeated pulses into the curve as further keys, but then the keys would have to be spaced by count and the 30% peak would be harder to read. Resetting the timer at each boundary is another option, but it would throw away the overshoot of the frame and require a separate counter that changes over time. Keeping the timer running and deriving the number of finished bumps from it leaves only one piece of moving state, and calling ApplyEffect twice without advancing the timer gives the same scale twice.

The number of finished bumps is the whole part of the timer fraction, held between zero and the count minus one. Subtracting it gives the position within the current bump. The upper limit matters at the very end: the last bump is not wrapped back to its start, so the frame landing exactly on the end still reads the curve at 1.0. With a count of 1 the subtraction is always zero, so the curve receives precisely the fraction it receives today, and the end limit is the duration multiplied by one.

Take a duration of 0.08, a value of 0.1 and a timer at 0.104. The fraction is about 1.3. At present the timer is past 0.08, so the soldier is reset to 1.0 and the method returns false. With three bumps, one bump is finished, the curve is read at about 0.3, the scale is about 1.1 and the method returns true. At 0.25 the timer is past the total of 0.24, so the reset happens and false comes back. At 0.024 a single bump gives about 1.1 both before and after.

Dispose has to follow the same limit. It sets the timer to m_durability + 1 so that the animation counts as over. With a duration of 2 and three bumps that would be 3, well short of the total of 6, and the bumping could continue if the effect were applied again. Using the total plus one gives 7. Since both the end check and Dispose need the total, it belongs in one small private method. The comments about the duration and the 30% peak also need to speak of each bump, and the value description should say extra scale, because zero is what leaves the size alone.

A test should pin the single-bump case through the old constructor, including a timer exactly on the duration, which must still return true. For several bumps it should check a peak in the second bump, the return to 1.0 after the last one, a count of zero acting as one, and Dispose followed by ApplyEffect returning false with a long duration.

@@ -21,9 +21,14 @@
     private AnimationCurve m_bumpCurve;
     
     /// <summary>
-    /// The animation duration.
+    /// The duration of one bump.
     /// </summary>
     private float m_durability;
+    
+    /// <summary>
+    /// The number of bumps played before the animation ends.
+    /// </summary>
+    private int m_bumpCount;
     
     /// <summary>
     /// The current animation duration.
@@ -42,13 +47,27 @@
     /// </summary>
     /// <param name="name">The name of the bump XY animation.</param>
     /// <param name="durability">The animation duration.</param>
-    /// <param name="value">The scale value (1.0f == normal scale).</param>
+    /// <param name="value">The extra scale at the peak (0.0f == normal scale).</param>
     /// <param name="color">The color of the animation.</param>
-    public UnitBumpSniperXYAnimation(string name, float durability, float value, Color color) : base(name)
+    public UnitBumpSniperXYAnimation(string name, float durability, float value, Color color)
+        : this(name, durability, value, color, 1)
+    {
+    }
+
+    /// <summary>
+    /// Constructor of the UnitBumpSniperXYAnimation class for several bumps in a row.
+    /// </summary>
+    /// <param name="name">The name of the bump XY animation.</param>
+    /// <param name="durability">The duration of one bump.</param>
+    /// <param name="value">The extra scale at the peak of each bump (0.0f == normal scale).</param>
+    /// <param name="color">The color of the animation.</param>
+    /// <param name="bumpCount">The number of bumps to play (values below 1 play one bump).</param>
+    public UnitBumpSniperXYAnimation(string name, float durability, float value, Color color, int bumpCount) : base(name)
     {
         m_durabilityTimer = 0.0f;
         m_durability = durability;
         m_value = value;
+        m_bumpCount = Mathf.Max(1, bumpCount);
     }
 
     /// <summary>
@@ -64,7 +83,7 @@
         m_bumpCurve = new AnimationCurve();
         m_bumpCurve.AddKey(0.0f, 0.0f);
         // The curve holds the extra scale, added to 1 below; value 0.2 peaks at 1.2 times the base
-        // size at 30% of the duration.
+        // size at 30% of each bump.
         m_bumpCurve.AddKey(0.3f, m_value);
         m_bumpCurve.AddKey(1.0f, 0.0f);
     }
@@ -79,11 +98,13 @@
     {
         var soldier = unit as SoldierRender;
         float timerPercent = m_durabilityTimer / m_durability;
-        float value = m_bumpCurve.Evaluate(timerPercent);
+        // The last bump is never wrapped, so its end is read at the end of the curve.
+        int finishedBumps = Mathf.Clamp(Mathf.FloorToInt(timerPercent), 0, m_bumpCount - 1);
+        float value = m_bumpCurve.Evaluate(timerPercent - finishedBumps);
         Rescale(soldier, 1f + value);
-        // Strictly greater, so the frame landing exactly on the duration still uses the curve
-        // before the reset on the next frame.
-        if (m_durabilityTimer > m_durability)
+        // Strictly greater, so the frame landing exactly on the end of the last bump still uses
+        // the curve before the reset on the next frame.
+        if (m_durabilityTimer > GetTotalDurability())
         {
             Rescale(soldier, 1.0f);
             return false;
@@ -98,9 +119,17 @@
         soldier.Sprite.SetSizeXY(soldier.UnitSizeX, soldier.UnitSizeY);
     }
 
+    /// <summary>
+    /// Get the duration of all the bumps together.
+    /// </summary>
+    private float GetTotalDurability()
+    {
+        return m_durability * m_bumpCount;
+    }
+
     public override bool Dispose()
     {
-        m_durabilityTimer = m_durability + 1;
+        m_durabilityTimer = GetTotalDurability() + 1;
         return base.Dispose();
     }
 }
